Clicks on the spindle button in the manual-operation panel leave no record. A click can be handed to a macro, refused by the hood, emergency or relay input, declined in the confirmation dialog, skipped because there is no switch, or sent to an output that does not follow. Afterwards nobody can tell which of these happened, or when.

Each spindle click should leave a timed diagnostic record of its outcome, including which input check failed, the requested and re-read output state, and any stop wait. Refusals and outputs that do not follow should stand out. Switching behaviour, messages and dialogs must stay as they are.

The spindle handler has many ways to finish, and most of them look alike from outside. It returns when MoveMacro reports true, after a caught SMCException, after message 170, and after a No in DlgSpindleOn. If mySwitch is null it only refreshes the icon. None of these paths writes anything down, so someone asking later why the spindle did not start has only the operator's memory to go on.

The exits also differ in how much they tell the operator. The relay refusal shows message 170, and the input failure goes to SpindleError, which the application subscribes to. The macro hand-over and the missing switch say nothing from this handler. An output that reads the same after SetPin as before is not reported either: the code simply takes whichever branch matches the value it reads.

I want one outcome line per click, with an extra line in the two cases where it adds something: macros are on but none takes over, and a stop wait begins. A small private method builds the text and picks the level. Input refusals, a missing switch and an output that does not follow are warnings. Macro hand-overs, a No from the operator and normal toggles are information, because there the machine does what it is told.

For the destination I use the platform's Trace class. It needs no new dependency, and whoever runs the program can attach a listener to it. Importing the whole System.Diagnostics namespace is risky, because it contains its own Switch class and the type behind mySwitch is probably called Switch too, which would make the name ambiguous. The imports already end with an alias for DlgSpindleMinMax, so an alias for Trace alone fits the style. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Sending the record through SpindleError or ShowOK instead would be wrong. SpindleError carries an SMCException and has a subscriber that probably reacts visibly, so raising it for a declined dialog or a macro hand-over changes what the operator experiences. A diagnostic record has to stay silent towards the operator.

The input check needs slightly more than a line in the catch block. Both CheckInputHood and CheckInputEmergency throw into the same handler, and whether the exception text tells them apart is uncertain. I keep a local that says hood before the first call and emergency between the two, so the record names the check that was running. The trace is written before the event is raised, because a subscriber may hold things up with a dialog or throw, and the time should be that of the failure.

Take a click while the spindle is off, with relay checking on and the check input inactive. Today inputField is false, message 170 appears, the handler returns and no record exists. With the new lines the same message appears and the same return happens, but first a warning says that switching on was refused, and gives the configured RelaySpindelCheck input and its inversion setting. The inversion matters because a wrong value there looks exactly like a dead relay. If the spindle is on instead, the text says switching off was refused, since that check blocks both directions.

The toggle itself is the most useful record. The code already reads the output again after StopTimer, so I keep that value in a local and use it both for the trace and for the branch that follows, which avoids a second query. Suppose inputField is false and the dialog speed is 12000. If the new reading is on, the information line says the output went from off to on with speed 12000. If it is still off, a warning says on was requested with speed 12000 but the output still reads off. Today both cases pass without a word. Whether IsOutputOn asks the hardware or a remembered value has to be checked; in the second case the warning would rarely fire, but it would do no harm.

The speed in the text follows the same condition as the SetPin call: the dialog's Speed when the dialog exists and the click switches on, otherwise 0. I turn each side into a string, so the expression does not depend on the numeric type of Speed.

For the stop wait, a SpindleWaitTime of 5 puts 5 into myPeriodCounter, and StartTimer is then called with myPeriod. I trace the counter and the interval before that call, because the timer probably changes the counter once it runs. I give no unit for either, since these lines do not state one.

Everything is written while myThisLock is held, so a slow listener delays the click and anything else waiting on that lock. I accept this because clicks are rare and the lines are short. The text goes to the single-string overloads of TraceWarning and TraceInformation, so braces inside an exception message are not treated as format items. The time goes into the text in round-trip format, because not every listener adds one and the culture should not change its shape.

A test should attach a listener and go through the exits: macro taking over, hood failure, emergency failure, inactive relay input, a No in the dialog, a missing switch, and both toggle directions. It should check the level and the named cause, and that SetPin is never called on a refused click. One case should keep the output reading unchanged after SetPin and expect the warning. The order should be pinned too: the failure record comes before SpindleError is raised, and SetSpindleIcon is still reached after a toggle or without a switch.

@@ -30,6 +30,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DlgSpindleMinMax = De.Selmerex.NorraRia.Dialog.Settings.Tools.DlgSpindleMinMax;
+using Trace = System.Diagnostics.Trace;
 
 namespace De.Selmerex.NorraRia.Dialog.Move.Manual
 {
@@ -370,12 +371,38 @@
         simpleButtonPump.ImageOptions.ImageIndex = 23;
     }
 
+    /// <summary>
+    /// Writes what became of a spindle click to the trace listeners. Refusals by an input, a
+    /// missing switch and an output that does not follow the request are warnings; everything else
+    /// is information. The time is part of the text because not every listener adds one.
+    /// </summary>
+    private static void TraceSpindleClick(bool aIsWarning, string aOutcome)
+    {
+      string message = $"{DateTime.Now:O} Manual spindle click: {aOutcome}";
+      if (aIsWarning)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
+    }
+
+    private static string SpindleStateText(bool aOn)
+    {
+      return aOn ? "on" : "off";
+    }
+
     private void simpleButtonSpindle_Click(object sender, EventArgs e)
     {
       lock (myThisLock)
       {
-        if (myParent.Document.Settings.MacroSettings.On && new Location(myParent, false, false).MoveMacro(MACRO_START_POSITION.INSTEAD_SPINDLE_ON_OFF))
-          return;
+        if (myParent.Document.Settings.MacroSettings.On)
+        {
+          if (new Location(myParent, false, false).MoveMacro(MACRO_START_POSITION.INSTEAD_SPINDLE_ON_OFF))
+          {
+            TraceSpindleClick(false, $"handled by macro {MACRO_START_POSITION.INSTEAD_SPINDLE_ON_OFF}");
+            return;
+          }
+          TraceSpindleClick(false, "macros are on, but none took over");
+        }
         if (mySwitch != null)
         {
           // Spindle state read before the toggle. All later branches use this one value, so false
@@ -385,16 +412,21 @@
           // these checks.
           if (!inputField)
           {
+            // Names the check that is running, so that the trace can tell the two apart.
+            string currentCheck = "hood";
             try
             {
               if (myInputChecker != null)
               {
                 myInputChecker.CheckInputHood(false, false);
+                currentCheck = "emergency";
                 myInputChecker.CheckInputEmergency(false, -1, false, null);
               }
             }
             catch (SMCException ex)
             {
+              // Traced before the event is raised, since a subscriber may block or throw.
+              TraceSpindleClick(true, $"switching on refused, {currentCheck} input check failed: {ex.Message}");
               // The delegate is copied to a local before the null test, so a handler removed
               // between the test and the call cannot cause a null invocation.
               ManualMoveControl.SpindleDeviceErrorDelegate spindleError = SpindleError;
@@ -409,13 +441,19 @@
           // message 170 and blocks the toggle in both directions.
           if (myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindleCheckOn && !mySwitch.IsInputOn(myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheck, myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheckInvert))
           {
+            TraceSpindleClick(true, $"switching {SpindleStateText(!inputField)} refused, relay check input " +
+              $"{myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheck} is inactive " +
+              $"(inverted: {myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheckInvert})");
             myParent.ShowOK("norraRia_170", 170, MessageBoxIcon.Hand);
             return;
           }
           // The confirmation dialog appears only when switching on and the SpindleOn setting is
           // set. Answering No leaves the spindle off.
           if (!inputField && myParent.Document.Connector.SMCSettings.SpindleOn && new DlgSpindleOn(myParent.Document.Settings.SMC5dSettings).ShowDialog((IWin32Window) this) == DialogResult.No)
+          {
+            TraceSpindleClick(false, "not switched on, the confirmation dialog was answered No");
             return;
+          }
           // Switching on passes the speed chosen in the min/max dialog. Switching off, or having
           // no dialog, passes 0.
           if (myDlgSpindleMinMax != null && !inputField)
@@ -425,10 +463,18 @@
           // Cancels any countdown left over from an earlier switch-off, so two wait periods never
           // overlap.
           StopTimer();
-          // State is read again after the toggle. On disables the clamping button. Off with no
-          // wait time, or with CheckSpindleStopped set, re-enables it at once, since the clamping
-          // handler then waits for the stop through its own dialog.
-          if (mySwitch.IsOutputOn(mySpindle, Module.SMC5DMod0InOut))
+          // State is read again after the toggle. The same value as before the toggle means that
+          // the output did not follow the request.
+          bool spindleOn = mySwitch.IsOutputOn(mySpindle, Module.SMC5DMod0InOut);
+          string speed = myDlgSpindleMinMax != null && !inputField ? myDlgSpindleMinMax.Speed.ToString() : "0";
+          if (spindleOn == inputField)
+            TraceSpindleClick(true, $"output {mySpindle} requested {SpindleStateText(!inputField)} with speed {speed}, but it still reads {SpindleStateText(spindleOn)}");
+          else
+            TraceSpindleClick(false, $"output {mySpindle} went from {SpindleStateText(inputField)} to {SpindleStateText(spindleOn)} with speed {speed}");
+          // On disables the clamping button. Off with no wait time, or with CheckSpindleStopped
+          // set, re-enables it at once, since the clamping handler then waits for the stop through
+          // its own dialog.
+          if (spindleOn)
           {
             ((Control) simpleButtonClampingDevice).Enabled = false;
           }
@@ -441,8 +487,14 @@
             // For example, a SpindleWaitTime of 5 sets the counter to 5, and StartTimer then runs
             // with the 500 interval.
             myPeriodCounter = myParent.Document.Settings.SMC.AutoToolChangeSettings.SpindleWaitTime;
+            // Traced before the start, while the counter still holds its initial value.
+            TraceSpindleClick(false, $"stop wait begins, counter {myPeriodCounter}, timer interval {myPeriod}");
             StartTimer(myPeriod);
           }
+        }
+        else
+        {
+          TraceSpindleClick(true, "nothing switched, no switch is available");
         }
         SetSpindleIcon();
       }
